The XML parse helpers for a single item and for a list each spell out for themselves how the element path is worked out and how a matched node becomes a filled object. These rules should live in one place so the two cannot drift apart. Results for callers must stay the same.

ParseAndCreateFromXML and ParseAndCreateListFromXML both open with the same two statements: build a T, then hand its XmlElementName and the prefix to GenerateNormalisedXPathSelect. Both then repeat the fill step, new T followed by AssignFromXML, and the list version squeezes it into a lambda block with a local called _i. A change to either rule has to be made twice, and the two copies look different enough that one is easily missed.

I give the path lookup a small private generic helper, SelectPathFor, and let both methods turn nodes into objects through CreateFromXML. I still have to confirm that CreateFromXML does exactly new T, AssignFromXML, return, and accepts a null node. Having the single-item method take the first entry of the list would remove more code, but it would lose the no-match case, where a T is still returned after AssignFromXML receives null. So I keep SelectSingleNode there, along with the comment that explains it. Since CreateFromXML is called as an extension method, a null receiver is legal and the null travels on as it does now.

There is one small cost. For a single item, the present code uses one T both for the name and as the result; afterwards a throwaway T supplies the name and a second one is filled. The list method already works that way. It matters only if a constructor has side effects, which is improbable for these types but worth checking.

With three matching nodes, the list method builds four instances and returns three filled items in document order, before and after. With no match, it returns an empty list while the single-item method returns a T whose AssignFromXML got null, again on both sides. Tests should pin down those cases, plus a call with a prefix such as "phvl", which one caller passes for ProvHeaderValue, and one with the prefix left out. The public signatures do not move, so callers compile as they are.

@@ -30,23 +30,24 @@
             return prefix + delimiter + xmlElementName;
         }
 
+        // The instance made here only supplies XmlElementName; it is never filled or returned.
+        private static string SelectPathFor<T>(string prefix) where T : IXmlObject, new()
+        {
+            return GenerateNormalisedXPathSelect(prefix, new T().XmlElementName);
+        }
+
         public static T ParseAndCreateFromXML<T>(this XPathNavigator node, string prefix = null) where T : IXmlObject, new()
         {
-            var item = new T();
-            var xmlTag = GenerateNormalisedXPathSelect(prefix, item.XmlElementName);
             // If no node matches, the null result is still passed to AssignFromXML.
-            var xmlSegment = node.SelectSingleNode(xmlTag);
-            item.AssignFromXML(xmlSegment);
-            return item;
+            return node.SelectSingleNode(SelectPathFor<T>(prefix)).CreateFromXML<T>();
         }
 
         public static List<T> ParseAndCreateListFromXML<T>(this XPathNavigator node, string prefix = null) where T : IXmlObject, new()
         {
-            // This instance only supplies XmlElementName; each matched node gets its own fresh T.
-            var item = new T();
-            var xmlTag = GenerateNormalisedXPathSelect(prefix, item.XmlElementName);
-            List<T> list = node.Select(xmlTag).Cast<XPathNavigator>().Select(xp => { T _i = new T(); _i.AssignFromXML(xp); return _i; }).ToList();
-            return list;
+            return node.Select(SelectPathFor<T>(prefix))
+                .Cast<XPathNavigator>()
+                .Select(xp => xp.CreateFromXML<T>())
+                .ToList();
         }
 
         public static Dictionary<T, U> ParseAndCreateDictionaryFromXML<T, U>(this XPathNavigator node, Func<U, T> keySelector, string prefix = null) where U : IXmlObject, new()
